Leaving the main city only destroys mirror characters that were already discarded. Players still in view at that moment stay tracked, keep their characters and never return to the pool, so stale mirrors can carry over into the next visit. Leaving should let go of every remaining mirror too, so that looking up a player finds nothing until that player is announced again. Removing a single player must behave as before.

ExitMainCity does one thing today: it calls CleanAllDiscardCharacterController. Its own summary says other players are not shown outside the main city, yet the call only concerns characters that have already been discarded. The only step that discards one is DelRemoteSlave, which takes the unit out of mRemoteSlaveUnits, puts its character root on mDiscardCharacterControllers, clears the binding and returns the unit to the pool. Anyone who has not been through DelRemoteSlave when the player leaves is therefore untouched: the entry stays in the static dictionary, still bound to its character, and the unit stays out of the pool.

Take two players, 101 and 102, both with bound characters, where 101 leaves view before the exit. Under the present lines, 101's root is on the discard list and is dealt with, while 102 is still in mRemoteSlaveUnits after ExitMainCity returns, and GetRemoteSlavePlayerUnit(102) hands back the old unit with its old position and binding. Under the new lines, 102 goes through the same release as 101 first, its root joins the discard list in time for the cleaning call, and the dictionary ends up empty. If nobody is left in view, the loop does nothing and the exit behaves as it does now.

The release steps already exist inside DelRemoteSlave, so I move them into a private helper, ReleaseRemoteSlaveUnit, and let both paths use it. Calling DelRemoteSlave for each key would also work, but it removes entries from the dictionary while I walk over it, so I would have to copy the keys first. With the helper leaving the dictionary alone, I can loop over the entries and then clear it once. Just clearing the dictionary without releasing would be worse than today, because the units would be lost to the pool and their characters would never reach the discard list.

Order matters in two places. The units have to be released before CleanAllDiscardCharacterController runs, otherwise their roots would wait for some later cleaning. Inside the helper the binding is still cleared before Discard, so a reused unit starts with no character. A removal that arrives from the server after the exit finds no unit and returns early, so nothing is released twice. RemotePlayerController keeps a unit it looked up by ID; that reference can already go stale after a single removal, but I should check that it copes with every unit going at once.

What I still have to confirm is that the server announces the players in view again on the next entry, which is probably so since they arrive through AddRemoteSlave. A test should add two players, remove one, leave the city, and check that both lookups give null and both character roots are destroyed. It should then add one of them again and check that the unit has no bound character, and that a late DelRemoteSlave for the other is harmless.

@@ -66,10 +66,17 @@
     }
 
     /// <summary>
-    /// 离开主城: 主城外不显示其他玩家, 丢弃的镜像角色一并销毁
+    /// 离开主城: 主城外不显示其他玩家, 仍在视野内的镜像全部回池, 它们的角色和已丢弃的角色一并销毁
     /// </summary>
     public static void ExitMainCity()
     {
+        // Players still in view get no removal of their own here. Their units are released before
+        // the clean pass, so that their characters are on the discard list when it runs.
+        foreach (KeyValuePair<ulong, RemoteSlavePlayerUnit> pair in mRemoteSlaveUnits)
+        {
+            ReleaseRemoteSlaveUnit(pair.Value);
+        }
+        mRemoteSlaveUnits.Clear();
         CleanAllDiscardCharacterController();
     }
     static readonly Dictionary<ulong, RemoteSlavePlayerUnit> mRemoteSlaveUnits = new Dictionary<ulong, RemoteSlavePlayerUnit>();
@@ -116,6 +123,14 @@
         if (unit == null)
             return;
         mRemoteSlaveUnits.Remove(playerID);
+        ReleaseRemoteSlaveUnit(unit);
+    }
+
+    /// <summary>
+    /// 镜像回池, 它的角色放入待清理列表; mRemoteSlaveUnits里的记录由调用者移除
+    /// </summary>
+    static void ReleaseRemoteSlaveUnit(RemoteSlavePlayerUnit unit)
+    {
         // Only the root object is kept for later destruction. The binding is cleared before the
         // unit goes back to the pool, so a reused unit starts with no character.
         if (unit.BindSlaveCharacter != null && unit.BindSlaveCharacter.mCharacterRootGameObjectRef != null)
